OrientSelection in the orient to plane command is hard to read and risky to change. The same path to the picks in the scene view is spelled out in full for almost every use, the batched move sequence is written out twice, and the rule for which way the plane normal faces sits in the middle of the selection handling. Each of these should exist in one place, so that a later change to batching or to the facing rule cannot be made in one spot and missed in another. What the command does for the user must stay exactly as it is.

OrientSelection does one job, but the steps are hidden behind repetition. Both count checks, the lookup of the first pick, the collection of positions and the summing of alignments each walk from AppStartup.GetMainWindow() through SceneView to grid3D again. The two moves at the end each switch BatchUpdateActive on, run one call, switch it off and call ApplyMoveGroup(false). Before them sits the decision about flipping the normal, which asks the plane for its Direction() up to three times.

The batch sequence is the part that matters most. The order is significant: the flag goes off before ApplyMoveGroup, and the existing comment has to say so and then add that the same pattern wraps ArrangeItems. A comment that explains a pattern shared by two copies is a good sign that the pattern wants a single home. If somebody adjusts the order around the rotation and forgets the arrangement, the two moves quietly start to behave differently.

So I give the sequence a private method, ApplyAsBatch, that takes the step as an Action. The file already imports System and already uses Action, so nothing new is needed at the top. The other shape I consider is a single batch around both calls, which would be shorter still. That is not the same thing: today the rotation is applied with its own ApplyMoveGroup before ArrangeItems(0f) runs, and the arrangement probably depends on the part already being turned. Two separate calls to ApplyAsBatch keep both applications and their order.

The arguments of the rotation need a moment of care. At present first.GetPrimaryBounds().GetCenter() is evaluated after BatchUpdateActive becomes true. If I computed the centre beforehand and handed it over, it would be read with the flag off, and I would have to check whether the bounds care about that. Leaving the whole RotateToDirection call inside the lambda means the centre is still read while the flag is on, so the question does not come up.

I also think about a try/finally in ApplyAsBatch, so that the flag is always cleared. Today an exception from either step leaves BatchUpdateActive true and skips ApplyMoveGroup. Clearing it would probably be an improvement, but it is a change of behaviour on a failure path, and this work is meant to change none. I keep the plain sequence and say in the comment on the method that a throwing step leaves batch mode on, so the next reader knows it is not an oversight of the helper.

The facing rule becomes FaceTowards, which takes a direction and a side and returns the direction or its opposite. Take three picks whose alignments are each (0, 0, 1), so the sum is (0, 0, 3), and a fitted direction of (0, 0, -1). The angle is 180, assuming AngleBetween works in degrees as the 90f suggests. The present lines first set normal to (0, 0, -1) and then overwrite it with (0, 0, 1). The new method gets the same two vectors, sees 180 above 90 and returns (0, 0, 1). With a direction of (0, 0, 1) the angle is 0 and both forms leave it alone.

The boundary is worth keeping exact. With the same sum and a direction of (1, 0, 0) the angle is 90, and because the comparison is strictly greater, the direction is not flipped now and will not be flipped afterwards. I keep the argument order too, sum first and direction second, even though an angle ought to be symmetric. Direction() is now called once on the plane value; since it reads like a plain accessor on a fitted result, one call probably gives the same answer as three.

For the picks, I read grid3D into a local at the top and take the count once. With two picks, the present code counts them, finds 2 is not <= 0, goes through the whole chain again, finds 2 is below 3 and shows the warning. The new code counts once, and the same 2 fails the first check and meets the second. Nothing runs between those two checks when the first one does not return, so the count has no chance to differ.

I do not carry that local past TrySelectItem. Selecting a part may well touch the scene view, and whether it can swap the grid for another object still has to be checked. The present code fetches the picks afresh after the selection succeeds, so I do the same, once, and use that one variable for both the positions and the alignment sum. This costs one more line with the long path, but it spares me an assumption about code that this command does not own.

I leave the locals as var, because the types of grid3D and its items are not spelled out in these lines, and guessing them in a signature would be fragile. That is also why FaceTowards receives the finished sum and not the collection of picks. Both helpers are private and static, since neither uses the state of the command, and OrientSelection keeps its name and signature.

A test, if the static scene state can be replaced for it, should pin the sequence: flag on, rotate, flag off, apply, flag on, arrange, flag off, apply. It should also cover the facing rule at 0, 90 and 180, and the counts 0, 2 and 3, where none is silent, two warn and three go on to the first pick. The case without a fitted plane deserves a check as well: no batch runs, and SetModeOne is still called.

@@ -47,21 +47,23 @@
 
     public void OrientSelection()
     {
+        var grid = AppStartup.GetMainWindow().SceneView.grid3D;
+        var pickCount = grid.Count();
         // With no picks the method returns silently, while one or two picks show a warning, since
         // a plane needs three points.
-        if (AppStartup.GetMainWindow().SceneView.grid3D.Count() <= 0)
+        if (pickCount <= 0)
         {
             return;
         }
 
-        if (AppStartup.GetMainWindow().SceneView.grid3D.Count() < 3)
+        if (pickCount < 3)
         {
             AppStartup.GetErrorLogger().ShowWarning(LocalizedStrings.LocalizedText3012());
             return;
         }
 
         // Only the target of the first pick is oriented, even if later picks lie on other parts.
-        ObjectGroup first = AppStartup.GetMainWindow().SceneView.grid3D.items.First<HelperTip>().Target;
+        ObjectGroup first = grid.items.First<HelperTip>().Target;
         // A part whose alignment is not Default resets the tool instead of being rotated.
         if (first.GetAlignment() != DisplayLayer.Default)
         {
@@ -69,33 +71,21 @@
         }
         else if (SelectionHelper.TrySelectItem(first))
         {
-            var source = AppStartup.GetMainWindow().SceneView.grid3D.items.Select((HelperTip a) => a.Position).ToList();
+            // The picks are read again here because selecting the part may have touched the scene view.
+            var picks = AppStartup.GetMainWindow().SceneView.grid3D.items;
+            var source = picks.Select((HelperTip a) => a.Position).ToList();
             LightRay? plane = CurveMath.FitPlane(source);
             if (plane.HasValue)
             {
                 Vector33 sum = Vector33.Zero;
-                AppStartup.GetMainWindow().SceneView.grid3D.items.ForEach((HelperTip a) => sum += a.Alignment);
-                Vector33 normal = plane.Value.Direction();
-                // When AngleBetween of the sum and the direction exceeds 90, the normal is flipped so it
-                // points to the same side as the picks.
-                if (MathUtil.AngleBetween(sum, plane.Value.Direction()) > 90f)
-                {
-                    normal = plane.Value.Direction() * -1f;
-                }
+                picks.ForEach((HelperTip a) => sum += a.Alignment);
+                Vector33 normal = FaceTowards(plane.Value.Direction(), sum);
 
                 SelectionHelper.SetModeThree();
-                SceneState.BatchUpdateActive = true;
                 // The rotation targets the downward vector (0, 0, -1) about the centre of the
-                // part's primary bounds.
-                first.RotateToDirection(normal, new Vector33(0f, 0f, -1f), first.GetPrimaryBounds().GetCenter());
-                // Batch mode is switched off before ApplyMoveGroup, and the same on, off and apply
-                // pattern wraps ArrangeItems below.
-                SceneState.BatchUpdateActive = false;
-                SceneState.ApplyMoveGroup(false);
-                SceneState.BatchUpdateActive = true;
-                first.ArrangeItems(0f);
-                SceneState.BatchUpdateActive = false;
-                SceneState.ApplyMoveGroup(false);
+                // part's primary bounds. It is applied on its own before the part is arranged.
+                ApplyAsBatch(() => first.RotateToDirection(normal, new Vector33(0f, 0f, -1f), first.GetPrimaryBounds().GetCenter()));
+                ApplyAsBatch(() => first.ArrangeItems(0f));
             }
 
             // This runs even when no plane could be fitted, so the selection mode is restored
@@ -103,4 +93,26 @@
             SelectionHelper.SetModeOne();
         }
     }
+
+    // Runs one step in batch mode and applies it as a move. Batch mode is switched off before
+    // ApplyMoveGroup, and a step that throws leaves it on.
+    private static void ApplyAsBatch(Action step)
+    {
+        SceneState.BatchUpdateActive = true;
+        step();
+        SceneState.BatchUpdateActive = false;
+        SceneState.ApplyMoveGroup(false);
+    }
+
+    // When AngleBetween of the side and the direction exceeds 90, the direction is flipped so it
+    // points to the given side. At exactly 90 it is kept as it is.
+    private static Vector33 FaceTowards(Vector33 direction, Vector33 side)
+    {
+        if (MathUtil.AngleBetween(side, direction) > 90f)
+        {
+            return direction * -1f;
+        }
+
+        return direction;
+    }
 }
